Whole-file conversion gives an unreliable picture of how far along it is. WAV and WMA conversions report no progress at all and ignore a cancel request, so a long file looks frozen and has to run to the end. The other modes do report progress, but the figure only comes out right for stereo sources: a mono file can climb to 200 and a multichannel file finishes far below 100. Every conversion mode should report a true 0 to 100 percentage of the source file and stop promptly when cancelled, releasing its encoder and stream.

Two separate things are wrong with whole-file conversion, and they meet in the same loop. The WAV and WMA branches of PerformConvertFile pump data with their own small while loops, which do nothing but call BASS_ChannelGetData. The remaining modes go through performEncodingX, which does check Cancellation and does call ProgressUpdater, but works out its percentage in a way that depends on the channel count of the source.

The WAV and WMA gap is easy to see. Each loop polls BASS_ChannelIsActive, reads 65536 bytes, and repeats. Neither looks at Cancellation and neither touches ProgressUpdater, even though parameters carries TotalSteps and CurrentStep for exactly that purpose. A user who converts a long file to WAV gets no movement, and a cancel request has no effect inside the loop until the whole file has been decoded.

The percentage in performEncodingX is subtler. It takes the byte position of the stream it reads from, which is the mixer, and divides it by fileLength, which the method receives as a plain number. It then sends prPercent * 2. A factor of two only makes sense if the position and the length are counted in different units, and the factor can only be right for one particular ratio between them.

The units probably are different. The mixer is stereo, as the summary of PerformConvertFile says, and it most likely produces 16-bit samples, so 4 bytes per frame. The source is probably opened with BASS_SAMPLE_FLOAT, as the WAV branch does, so it has 4 bytes per channel per frame. Stereo float is 8 bytes per frame against the mixer's 4, and that is where the doubling comes out right.

Take a mono source of 1,000,000 frames on those assumptions. fileLength is 4,000,000 bytes, and halfway through the mixer stands at 2,000,000. The present lines compute 50 and send 100. At the end the mixer stands at 4,000,000, so they compute 100 and send 200. Measured on the source channel instead, the halfway position is 2,000,000 of 4,000,000 and the value sent is 50, and the end sends 100.

A six-channel source of the same length errs the other way. fileLength is 24,000,000 and the mixer still ends at 4,000,000, which truncates to 16 and is sent as 32. The bar then stops at a third of its range for a conversion that has in fact finished. With the source position the end is 24,000,000 of 24,000,000, which gives 100. For stereo the present result stays essentially right, except that doubling only ever yields even numbers.

I could keep reading the mixer position and replace the constant 2 with a factor derived from the channel count and sample format. That would work, but it ties the progress figure to how the mixer and the source happen to be created, and anyone who changes a flag there would break it silently. Asking the source channel for its own position puts numerator and denominator in the same unit by construction, so no factor is needed at all.

So performEncodingX takes one more handle, source, next to the stream it pulls from. For the mixer modes that is chan, since fileLength is meant to be the length of the file behind it. For WAV there is no mixer, so srcStream serves as both, with its length read by BASS_ChannelGetLength just before encoding starts. The method is private, so the new parameter reaches no other class.

With that in place, the WAV and WMA loops have no reason to exist in their own form. I route both through performEncodingX instead of copying the cancellation check and the progress code into each of them. The buffer size is 65536 in all three, so the read pattern stays the same. What differs is the end condition: the shared loop stops when BASS_ChannelGetData returns a negative value rather than when the channel stops being active, and the other modes already rely on that for the mixer.

Cancellation brings in a cleanup question that those two branches do not face today. ThrowIfCancellationRequested throws out of the loop, and the present WAV code calls encoder.Stop and BASS_StreamFree only after the loop ends normally. srcStream is local to that branch, so without a finally it would leak along with a running encoder. I put both calls in a finally for WAV. WMA needs only encoder.Stop there, because the mixer and chan are probably released by the method's outer cleanup.

The exception then meets the same fate as in the other modes: the summary says errors, including cancellation, are logged and not rethrown, so PerformConvertFile returns normally. I keep that contract. It does mean that a cancelled WAV or WMA conversion now leaves a partial output file, as a cancelled conversion in another mode probably does already. Whether every caller looks at its own token after the method returns still has to be checked, but that is the situation for the other modes today.

The percentage itself deserves bounds. BASS length figures can be estimates for some formats, so the position may run slightly past the length, and a failed open gives a negative length. I put the arithmetic in a small static method that returns 0 when the length or the position is not positive, 100 when the position reaches the length, and the truncated percentage otherwise. For a source that cannot be opened in WAV mode, that means a single 0 is sent, the first read returns a negative value and the loop ends.

The final value is worth following through. The loop reports before it reads, so after the last block it goes round once more, finds the source at its end, sends 100, and only then gets the negative return. A normal conversion therefore finishes on 100 without any extra call after the loop. The counter size, which is added to and never read, goes away with the rewritten read, as does bytesread. The comments that describe the doubling and the polling of the active state also have to change, since neither remains true.

A test with a recording IProgressUpdater should convert short mono, stereo and six-channel files and check that the values never decrease, stay within 0 to 100 and end on 100. The same check should run for WAV and WMA, which at present record nothing. A second test should cancel the token from inside the updater partway through a WAV conversion and confirm that the method returns, that no later progress arrives, and that the output file can be deleted, which shows that the encoder has let go of it.

@@ -526,18 +526,17 @@
         }
         
         /// <summary>
-        /// Same read loop as PerformEncoding but for an encoder started elsewhere with
-        /// BASS_Encode_Start, so it neither starts nor stops one; a cancellation exception goes
-        /// straight to the caller. The percentage sent is doubled, e.g. 30% of the stream reports
-        /// 60, and a negative return from BASS_ChannelGetData ends the loop.
-        /// </summary>
-        private void performEncodingX(int stream, long fileLength, int totalSteps, int currentStep)
-        {
-            var size = 0;
+        /// Same read loop as PerformEncoding but for an encoder the caller has already started, so
+        /// it neither starts nor stops one; a cancellation exception goes straight to the caller.
+        /// Data is pulled from stream, while progress is measured on source, the channel that
+        /// fileLength belongs to. The two differ when a mixer sits in between, because the mixer
+        /// counts its bytes in its own sample format and channel count. A negative return from
+        /// BASS_ChannelGetData ends the loop.
+        /// </summary>
+        private void performEncodingX(int stream, int source, long fileLength, int totalSteps, int currentStep)
+        {
             var buffer = new byte[65536];
             var prPercent = -1;
-            int progressPercent;
-            int bytesread;
             
             do
             {
@@ -547,23 +546,42 @@
                 }
 
                 // Calculate the progress percentage (0-100)
-                progressPercent = (int)Math.Truncate((double)Bass.BASS_ChannelGetPosition(stream) / fileLength * 100);
+                var progressPercent = getProgressPercent(Bass.BASS_ChannelGetPosition(source), fileLength);
                 if (prPercent != progressPercent)
                 {
                     prPercent = progressPercent;
-                    ProgressUpdater?.UpdateUiMultipleSteps(prPercent * 2, totalSteps, currentStep);
-                }
-
-                bytesread = Bass.BASS_ChannelGetData(stream, buffer, buffer.Length);
-                size += bytesread;
-            } while (bytesread >= 0);
+                    ProgressUpdater?.UpdateUiMultipleSteps(prPercent, totalSteps, currentStep);
+                }
+            } while (Bass.BASS_ChannelGetData(stream, buffer, buffer.Length) >= 0);
+        }
+
+        /// <summary>
+        /// Position as a truncated percentage of length, always within 0 to 100. An unknown length
+        /// or position (BASS returns -1 on error) gives 0, and a position past an estimated length
+        /// gives 100.
+        /// </summary>
+        private static int getProgressPercent(long position, long length)
+        {
+            if (length <= 0 || position <= 0)
+            {
+                return 0;
+            }
+
+            if (position >= length)
+            {
+                return 100;
+            }
+
+            return (int)Math.Truncate((double)position / length * 100);
         }
 
         /// <summary>
         /// Converts a whole file into the temp name. Errors, including cancellation from
         /// performEncodingX, are logged and not rethrown, so the method returns normally after a
         /// failure. WAV mode decodes straight into EncoderWAV; other modes route the file through a
-        /// stereo mixer at the source's sample rate and encode from the mixer.
+        /// stereo mixer at the source's sample rate and encode from the mixer. Every mode reads
+        /// through performEncodingX, so each reports its progress through the source file and
+        /// stops when cancellation is requested.
         /// </summary>
         public void PerformConvertFile(string source, ConversionParameters parameters, string overrideTempName = "")
         {
@@ -576,22 +594,26 @@
                 TempFilename = overrideTempName;
 
                 // WAV mode skips the mixer: float samples from the source go to EncoderWAV,
-                // writing to overrideTempName or else StrictTempName. A decode stream stays
-                // BASS_ACTIVE_PLAYING until its data runs out, which ends the loop.
+                // writing to overrideTempName or else StrictTempName. The source stream is both
+                // read and measured for progress.
                 if (parameters.ConversionMode == ConversionModes.WAV)
                 {
                     var srcStream = Bass.BASS_StreamCreateFile(source, 0, 0, BASSFlag.BASS_STREAM_DECODE | BASSFlag.BASS_SAMPLE_FLOAT);
                     var encoder = new EncoderWAV(srcStream) {InputFile = null};
                     encoder.OutputFile = string.IsNullOrEmpty(overrideTempName) ? parameters.StrictTempName : overrideTempName;
+                    var srcLength = Bass.BASS_ChannelGetLength(srcStream);
                     encoder.Start(null, IntPtr.Zero, false);
-                    var buffer = new byte[65536];
-                    while (Bass.BASS_ChannelIsActive(srcStream) == BASSActive.BASS_ACTIVE_PLAYING)
-                    {
-                        Bass.BASS_ChannelGetData(srcStream, buffer, buffer.Length);
-                    }
-
-                    encoder.Stop();
-                    Bass.BASS_StreamFree(srcStream);
+                    try
+                    {
+                        performEncodingX(srcStream, srcStream, srcLength, parameters.TotalSteps, parameters.CurrentStep);
+                    }
+                    finally
+                    {
+                        // srcStream is local to this branch, so it is released here even when
+                        // cancellation throws.
+                        encoder.Stop();
+                        Bass.BASS_StreamFree(srcStream);
+                    }
                     return;
                 }
                 
@@ -649,17 +671,18 @@
                 }
                 else if (parameters.ConversionMode == ConversionModes.Wma)
                 {
-                    // WMA is written by the BASS.NET encoder object itself; the loop polls the
-                    // source channel, which stops when the file is used up, while reading from the
-                    // mixer drives the data into the encoder.
+                    // WMA is written by the BASS.NET encoder object itself, so it is started and
+                    // stopped here; reading from the mixer drives the data into the encoder, and
+                    // the finally stops it even when cancellation throws.
                     encoder.Start(null, IntPtr.Zero, false);
-                    var buffer = new byte[65536];
-                    while (Bass.BASS_ChannelIsActive(chan) == BASSActive.BASS_ACTIVE_PLAYING)
-                    {
-                        Bass.BASS_ChannelGetData(mixer, buffer, buffer.Length);
-                    }
-
-                    encoder.Stop();
+                    try
+                    {
+                        performEncodingX(mixer, chan, fileLength, parameters.TotalSteps, parameters.CurrentStep);
+                    }
+                    finally
+                    {
+                        encoder.Stop();
+                    }
                 }
                 else
                 {
@@ -669,7 +692,9 @@
                     bassCode = Bass.BASS_ErrorGetCode();
                     _logger.Debug($"BassCode(6): {bassCode}");
 
-                    performEncodingX(mixer, fileLength, parameters.TotalSteps, parameters.CurrentStep);
+                    // fileLength is in bytes of the source channel, so progress is read from chan
+                    // and not from the mixer.
+                    performEncodingX(mixer, chan, fileLength, parameters.TotalSteps, parameters.CurrentStep);
                 }
             }
             catch (Exception ex)
